The custom step symbols endpoint only checks whether the stored sprite file exists. If the file is there but blank, the caller gets a successful response with no image in it, so a broken sprite looks like a good one. A sprite file with nothing in it should get the same 400 answer and message as a missing file. Sprites with real content must come back unchanged.

The only question GetCustomStepSymbols asks today is whether Store.FileExists is true for CustomWizardStepIcons.svg. If it is, whatever GetContent returns goes straight into a ByteArrayContent with status OK. The comment in the else branch says that a missing file gives a 400 and not an empty SVG, so the intent is clearly that callers should never receive an empty image. A file that exists but holds nothing slips past that intent, because existence is tested and content is not.

Take a file of zero bytes. Under the present lines FileExists is true, content is an empty array, and the response is a 200 with an empty body. With the new lines the same array decodes to an empty string, HasSpriteMarkup returns false, and the caller gets the 400 with the IsolatedStorageController_FileNotFound message. Now take a file holding only the bytes EF BB BF, which is what a UTF-8 writer can leave behind when it saves an empty string. Today that is a 200 with three meaningless bytes; afterwards it is also a 400. A file containing `<svg/>` gives a 200 with the same six bytes either way.

A plain length check would be shorter, but it would miss the byte order mark case and a file of blank lines, and both are just as empty to a browser. So I decode the bytes as UTF-8, strip a leading U+FEFF and ask whether anything but white space remains. The strip has to be explicit, because GetString keeps the mark and .NET does not count it as white space. I stop short of parsing the XML: that would turn this into a validator and could reject sprites that are served today. The decoded text is used only for the decision, and the original bytes are still what is sent. The cost is one decode per request, which I accept for an icon sprite that is probably small.

Reading the content first and then branching on it lets the missing and blank cases share the existing else branch, so there is no second copy of the error response. The content variable starts as null for the missing file, and the helper treats null as nothing to serve. As a side effect, a null from GetContent would also end in the 400, where today the ByteArrayContent constructor would throw. The read stays inside the try, so it still runs under the identity set just before it. The comment explaining why _store is non-null counts lines, so it needs rewording, and the else comment should mention the blank file.

The visible difference is the status for a blank file. A client that handles the missing-file 400 probably copes with this too, though that is worth checking. Tests should use a fake store and pin down a missing file, zero bytes, a lone byte order mark and white space only as 400, plus a small real SVG, with and without the mark, returned as 200 with identical bytes.

@@ -166,21 +166,26 @@
                 // finally block puts it back, so the thread identity is restored on both the
                 // success path and the error path.
                 priorPrincipal = Utilities.EnsureThreadIdentity(null);
+                byte[] content = null;
                 if (Store.FileExists("CustomWizardStepIcons.svg"))
                 {
-                    var content = Store.GetContent("CustomWizardStepIcons.svg");
+                    content = Store.GetContent("CustomWizardStepIcons.svg");
+                }
+
+                if (HasSpriteMarkup(content))
+                {
                     response = new HttpResponseMessage(HttpStatusCode.OK)
                     {
                         Content = new ByteArrayContent(content)
                     };
-                    // _store is non-null at this point, because reading Store two lines above
-                    // created it if it was missing.
+                    // _store is non-null at this point, because the file check above read Store,
+                    // which created it if it was missing.
                     response.Content.Headers.ContentType = new MediaTypeHeaderValue(_store.GetMimeType("CustomWizardStepIcons.svg"));
                 }
                 else
                 {
-                    // A missing sprite file returns 400 with a plain-text message, not an empty
-                    // SVG.
+                    // A sprite file that is missing or blank returns 400 with a plain-text
+                    // message, not an empty SVG.
                     response = new HttpResponseMessage(HttpStatusCode.BadRequest)
                     {
                         Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Exceptions.IsolatedStorageController_FileNotFound))
@@ -195,5 +200,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Determines whether the stored sprite holds anything besides a byte order mark and white space.
+        /// </summary>
+        /// <param name="content">The raw sprite file content, or null when there is no file.</param>
+        /// <returns>true when there is something to serve; otherwise false</returns>
+        private static bool HasSpriteMarkup(byte[] content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            // GetString keeps a leading byte order mark, and it does not count as white space.
+            var text = Encoding.UTF8.GetString(content).TrimStart('\uFEFF');
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
